A job vacancy that has candidates reports no value, rather than zero, for every state in which none of them currently are. Anything that adds or compares these counts then goes wrong: new plus rejected comes out as nothing when nobody has been rejected. Once any candidate count is known for a vacancy, the new, opened, rejected and canceled counts that have no figure should read as zero, even if they were explicitly given no value. A vacancy with no counts at all must still report no value, so that "not loaded" stays distinguishable from "none". The total itself is reported as today.

The four per-state counts, CountOfNew, CountOfOpened, CountOfRejected and CountOfCanceled, are plain nullable auto-properties, so each hands back exactly what was assigned. Their comments say where the figures come from: JSUM_Recruitment_CandidateCount.JN_Count, picked by GEID_StateEnums. A summary table of that shape probably has a row only for states that hold at least one candidate, so a state without candidates most likely arrives as null. The class passes that null on, although the vacancy's other counts make clear that the figures were loaded.

The trouble shows as soon as somebody calculates with the values. Take a vacancy with CountOfCandidates = 4, CountOfNew = 4 and the other three null. Today CountOfNew + CountOfRejected is a lifted addition with one null operand, so the result is null, not 4. CountOfRejected == 0 is false, although nobody has been rejected. With the new getters CountOfRejected reads 0, the sum is 4 and the comparison is true.

The simplest cure would be to return zero for every null. I don't want that, because null also carries a second meaning: the DTO may have been filled by something that never asked for candidate counts. Turning that into zero would claim that a vacancy has no candidates when in fact nobody looked. The properties are nullable, and I want null to keep that one meaning, so the class has to tell the two situations apart.

The class already holds what it needs for that. If CountOfCandidates or any of the four state counts has a value, counts were loaded for this vacancy, and a missing state count means none. If all five are null, there is nothing to conclude and null stays. I put that test into a private HasCandidateCounts property and the substitution into a private CountForState method, so the four getters share one rule and can't drift apart.

HasCandidateCounts has to look at the backing fields and not at the public properties. Each public getter calls CountForState, which asks HasCandidateCounts; if that in turn read the public getters, a null count would send it round in circles. Reading the fields also means the answer rests only on what was assigned, never on a zero the class supplied itself. CountOfCandidates can stay an auto-property, since it is returned untouched.

I considered filling a missing CountOfCandidates from the sum of the states and decided against it. The four properties cover the state values 1000, 2000, 1003 and 2001, and nothing here says those are all the states a candidate can have. A sum might therefore be too low and would look like a real total. With CountOfCandidates null and CountOfNew = 3, the total stays null while the other three states read 0.

Doing the substitution in the setters would be wrong as well. At the moment CountOfRejected is assigned null, the total or another state may not have been assigned yet, so the result would depend on the order of an object initializer. Deciding on read avoids this: whichever order the values arrive in, the finished object gives the same answer. The one visible effect is that a count read halfway through filling can be null first and 0 later, which is correct at both moments.

The total alone is enough to trigger the rule. A vacancy with CountOfCandidates = 0 and four null states now reads 0 for each state, which fits a total of none. An explicitly assigned 0 or any other number is returned as it is. What does change for a caller is that assigning null to a state count no longer reads back as null when some other count has a value. That is intended, because null and "none" are the same thing in that situation.

The public names, the int? types and the public getters and setters all remain, so object initializers and mappers that assign through the properties still fit. The backing fields and both helpers are private, so a serializer that works on public members would not pick them up. One thing still has to be checked: if a query projects into this class and then filters on a state count inside the database, the provider probably works on the projected column and not on this getter, so null would still be seen there.

Tests should pin four cases. All five counts null gives null for every state. Only CountOfCandidates set, to 0 and to 4, gives 0 for every state. Only one state set gives 0 for the other three while CountOfCandidates stays null. Finally, the same values assigned in different orders, including an explicit null assigned last, give the same readings, which guards the decision to substitute on read.

@@ -115,22 +115,72 @@
         /// IL_Recruitment_Vacancy.GEID
         /// </summary>
         public int? CountOfCandidates { get; set; }
+        private int? countOfNew;
+        private int? countOfOpened;
+        private int? countOfRejected;
+        private int? countOfCanceled;
+        /// <summary>
+        /// True when at least one candidate count was assigned to the vacancy.
+        /// Reads the fields, the public getters depend on this value.
+        /// </summary>
+        private bool HasCandidateCounts
+        {
+            get
+            {
+                return CountOfCandidates.HasValue
+                    || countOfNew.HasValue
+                    || countOfOpened.HasValue
+                    || countOfRejected.HasValue
+                    || countOfCanceled.HasValue;
+            }
+        }
+        /// <summary>
+        /// A state without a count has no candidates, unless no counts were loaded at all.
+        /// </summary>
+        private int? CountForState(int? count)
+        {
+            if (count.HasValue || !HasCandidateCounts)
+            {
+                return count;
+            }
+            return 0;
+        }
         /// <summary>
         /// JSUM_Recruitment_CandidateCount.JN_Count where GEID_StateEnums = 1000
         /// </summary>
-        public int? CountOfNew { get; set; }
+        /// <remarks>0 when only other candidate counts are known, null when none is known</remarks>
+        public int? CountOfNew
+        {
+            get { return CountForState(countOfNew); }
+            set { countOfNew = value; }
+        }
         /// <summary>
         /// JSUM_Recruitment_CandidateCount.JN_Count where GEID_StateEnums = 2000
         /// </summary>
-        public int? CountOfOpened { get; set; }
+        /// <remarks>0 when only other candidate counts are known, null when none is known</remarks>
+        public int? CountOfOpened
+        {
+            get { return CountForState(countOfOpened); }
+            set { countOfOpened = value; }
+        }
         /// <summary>
         /// JSUM_Recruitment_CandidateCount.JN_Count where GEID_StateEnums = 1003
         /// </summary>
-        public int? CountOfRejected { get; set; }
+        /// <remarks>0 when only other candidate counts are known, null when none is known</remarks>
+        public int? CountOfRejected
+        {
+            get { return CountForState(countOfRejected); }
+            set { countOfRejected = value; }
+        }
         /// <summary>
         /// JSUM_Recruitment_CandidateCount.JN_Count where GEID_StateEnums = 2001
         /// </summary>
-        public int? CountOfCanceled { get; set; }
+        /// <remarks>0 when only other candidate counts are known, null when none is known</remarks>
+        public int? CountOfCanceled
+        {
+            get { return CountForState(countOfCanceled); }
+            set { countOfCanceled = value; }
+        }
         /// <summary>
         /// IL_Recruitment_VacancyState.N_Name
         /// </summary>
